When no in-app purchase rows are flagged for the shop, the shop page shows only the bare coin background at its base size, with no items and no explanation. Designers should be able to place an optional "nothing for sale" notice that appears in that case instead.

Reload rebuilds the list from the rows whose showShop is set. When the parent has a UIGrid, it stretches m_goShopItemCoinBg00 and moves m_goShopItemCoinBg01 by grid.cellHeight times csv.Count. When any colours are set, it also colours the bottom piece with index csv.Count modulo the colour count. With zero listed rows, csv.Count is 0. The background keeps its Awake height, the bottom piece stays at its Awake y, and it takes colour 0. The page then shows an empty coin frame with nothing inside it, which looks broken rather than empty.

I want an optional inspector reference, m_goEmptyShop. At the end of Reload, this object is shown when no shop items were built, and both coin background pieces are hidden. When items exist, the notice is hidden and the pieces are shown again. I base this on m_shopItemList.Count, not csv.Count. A row whose prefab lacks ShopItem is skipped and never added to the list, so the list reflects what is actually on screen. I put the whole toggle inside the null check so pages that don't assign a notice behave exactly as today. That matters for setups that build the page in code and only wire the parent, prefab and grid. Hiding the backgrounds unconditionally would change their look for no gain. A separate label with fixed text would tie this to wording, so a plain GameObject lets designers put any sprite or label there.

Each Reload sets the active state explicitly in both directions. A shop that goes from empty to stocked after a data refresh therefore gets its backgrounds back. Deactivating the sprites does not disturb the base height and y captured in Awake, because those are read only once. The sizing and colouring above still run unchanged, so the pieces have the correct size once they are visible again.

As examples: with zero flagged rows, today the frame sits at its base height with colour 0 and nothing else. With a notice assigned, the notice shows and both pieces are hidden. With five rows and cellHeight 200, the background still grows by 1000, the notice is inactive and both pieces are active. A test should cover the empty-to-stocked transition across two Reloads and the case where m_goEmptyShop is left null.

@@ -18,6 +18,11 @@
     public UIScrollView m_goScrollView;
     public UISprite m_goShopItemCoinBg00;
     public UISprite m_goShopItemCoinBg01;
+    /// <summary>
+    /// Optional notice shown instead of the coin background when the shop has no items to list.
+    /// Left unassigned, the page behaves as before.
+    /// </summary>
+    public GameObject m_goEmptyShop;
     /// <summary>
     /// Base height and position are captured in Awake, so repeated Reloads size from the originals
     /// instead of stacking.
@@ -103,6 +108,14 @@
             int colorIndex = csv.Count % m_shopItemCoinBgColor.Length;
             m_goShopItemCoinBg01.color = m_shopItemCoinBgColor[colorIndex];
         }
+
+        // With nothing to sell, show the empty notice in place of the bare coin background.
+        if (m_goEmptyShop != null) {
+            bool isEmpty = m_shopItemList.Count == 0;
+            m_goEmptyShop.SetActive(isEmpty);
+            m_goShopItemCoinBg00.gameObject.SetActive(!isEmpty);
+            m_goShopItemCoinBg01.gameObject.SetActive(!isEmpty);
+        }
     }
 
     public override void SetPageMyself(bool myself) {
